Saving simulation results always writes the consumption, off-grid, cluster and battery sections, whatever kind of system was simulated. A plain grid-connected project therefore gets an off-grid block with ten entries that mean nothing for it, and a reader of the file cannot tell a section that does not apply from one with missing values.

Let the code that saves results choose which of these four sections go into the file. A section that is not wanted should be absent, and its data should not be needed. Saving without making a choice must produce the same file as today.

The save method builds a SimResultsXML tree and hands it to XmlSerializer. For consumption, off-grid, cluster and battery it creates the section object or array every time and fills it from the results. The comment above the off-grid part says so itself: the values are written unconditionally, whatever was simulated, and a null series comes out as an empty ResultType. Nothing in the signature lets a caller say otherwise, since it takes only a path and the results.

The consequence is a file that says less than it seems to. If a grid-connected system leaves its off-grid series null, the tree still holds an OffGridResults object with ten ResultType members, from ClusterEnergyGiven to WrStandBy. Someone reading the file sees the block and has to guess whether the simulation failed to deliver values or whether the block never applied.

There is a second cost. The code reads members such as ResultsOffGrid.ClusterEnergyGiven and ResultsBattery.Soc directly, so the container must exist even when nobody cares about its content. A null ResultsOffGrid ends the save with a NullReferenceException. A null series inside it is tolerated, a null container is not, and today there is no way to say that the container is irrelevant.

The choice belongs with the caller. I could try to infer it here, for instance by dropping a section when all its series are null, but that would change the files written today without anyone asking, and it would blur the same distinction again: a section whose values all went missing would vanish as if it did not apply. An explicit request keeps the two cases apart. Whether the results carry some indication of the system type I would have to check, and even then this class should probably not interpret it.

I use a flags enum, SimulationResultSections, with Verbrauch, OffGrid, Cluster and Battery as the values 1, 2, 4 and 8, plus None and All. Four separate bool parameters would do the same job, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. The names follow the section names already used in the tree, so it is clear which flag controls which part.

Only these four parts get a flag. Meteo, module, inverter and energy-balance results describe any PV system, so I see no ordinary case where they do not apply, and a flag for them would only add combinations nobody needs. The comment on the enum states that they are always written, so that None is not misread as an empty file.

The parameter comes last and defaults to All. The saving code elsewhere in the program passes a path and ModelClass.Instance.Result.SimulationResults, and that call compiles unchanged and gets all four sections. With All, each of the four conditions is true and each block runs the same assignments from the same sources in the same order as now.

Take a grid-connected system with storage, saved with Verbrauch | Battery, which is 9. Under the present lines there is no such argument, so OffGridResults is created with its ten members and ClusterResult is an array sized by ClusterResults.Count. Under the new lines 9 & 2 and 9 & 4 are both 0, so OffGridResults and ClusterResult stay null, while 9 & 1 gives 1 and 9 & 8 gives 8, so VerbrauchResults and BatteryResult are filled as before.

Now take results whose ResultsOffGrid is null. At present the save throws on the first off-grid assignment. With the default that stays so, which is right, because the caller has asked for the section and it cannot be built. With the OffGrid flag absent the block is never entered, nothing on ResultsOffGrid is touched, and the save goes on to the module results. The same holds for the other three containers, so the method comment has to relax its statement that all of them must be non-null.

Leaving the member null is what makes the section disappear from the file. By default XmlSerializer writes no element for a null reference member or a null array. The exception is a member marked as nullable through its attributes, which would come out as an explicit nil element instead. I expect the SimResultsXML members to be ordinary ones, but their attributes still have to be checked before anyone relies on the element being absent.

An array with no entries is a different matter from a null one. If Cluster is requested and ClusterResults.Count is 0, ClusterResult is an empty array exactly as it is today, and I leave that alone. Only a section that was not requested becomes null. Turning empty collections into null would alter the default output, and the default output must not move.

Whatever reads these files back deserves a look before a caller starts to leave sections out. Code that goes straight to something like OffGridResults.Systemverluste after deserializing would meet a null there. Since nothing passes a reduced set yet, no existing file or reader is affected by this step, but the first caller that uses the option should make sure the reader copes with a missing section.

Several comments need to follow the code. The one that calls off-grid values unconditional becomes false, and so does the remark that each section below is attached to the root object. The overview at the top should mention that four sections depend on the caller, and the note at the serializer is the natural place to say what a null section means for the output. The counter for clusters moves into its block, which is harmless as nothing outside the loop should need it.

A test should first pin the default: the same results saved with two arguments and with All give identical text. Then, for each flag in turn, saving with All minus that flag should lack exactly that section's element and keep the other three. A case with None should still contain the meteo, module and inverter results. Finally, a null ResultsOffGrid should save cleanly without the OffGrid flag and still throw with it, so that the relaxed requirement stays tied to the caller's choice.

@@ -2,7 +2,8 @@
  * Turns a SimulationResults object into the SimResultsXML object tree and writes it to a file with
  * XmlSerializer. SaveSimulationResults copies the meteo, consumption, off-grid and battery series
  * one by one. It maps each per-module, per-inverter, per-cluster and energy-balance collection
- * into an array of matching XML nodes. Every series passes through CreateResultType, which turns
+ * into an array of matching XML nodes. The consumption, off-grid, cluster and battery sections are
+ * built only if the caller asks for them. Every series passes through CreateResultType, which turns
  * its yearly value and monthly values into strings with ToInvString. The target file is opened
  * only after the whole tree is built, so it is not touched if building throws.
  */
@@ -19,6 +20,27 @@
 namespace QuareTix.PV.Main.Serialization
 {
     /// <summary>
+    /// The sections of the result file that do not apply to every system. Meteo, module, inverter
+    /// and energy-balance results have no flag here, because they are always written.
+    /// </summary>
+    [Flags]
+    enum SimulationResultSections
+    {
+        /// <summary>Only the sections that are always written.</summary>
+        None = 0,
+        /// <summary>The consumption series (VerbrauchResults).</summary>
+        Verbrauch = 1,
+        /// <summary>The off-grid series (OffGridResults).</summary>
+        OffGrid = 2,
+        /// <summary>One node per cluster (ClusterResult).</summary>
+        Cluster = 4,
+        /// <summary>The battery series (BatteryResult).</summary>
+        Battery = 8,
+        /// <summary>The complete file.</summary>
+        All = Verbrauch | OffGrid | Cluster | Battery
+    }
+
+    /// <summary>
     /// Carries no state, so one instance can write any number of result files.
     /// </summary>
     class SimulationResultsXmlWriter
@@ -27,13 +49,19 @@
         /// Builds the complete XML tree in memory and then serializes it to filepath. Only the
         /// innermost series are null-checked, in CreateResultType. The containers read here
         /// (ResultsMeteo, ResultsVerbrauch, ResultsOffGrid, ResultsBattery and each result
-        /// collection) must be non-null, because their members are read directly.
+        /// collection) must be non-null, because their members are read directly. Only the
+        /// container of a section that is left out may be null.
         /// </summary>
+        /// <param name="filepath">The file to write.</param>
+        /// <param name="simulationResults">The results to take the values from.</param>
+        /// <param name="sections">The optional sections to write. A section that is not named here
+        /// is neither read from simulationResults nor attached to the XML tree.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void SaveSimulationResults(string filepath, SimulationResults simulationResults)
+        internal void SaveSimulationResults(string filepath, SimulationResults simulationResults,
+            SimulationResultSections sections = SimulationResultSections.All)
         {
-            // This is the root object that XmlSerializer writes; each section below is attached to
-            // it before serialization starts.
+            // This is the root object that XmlSerializer writes; each section that is wanted is
+            // attached to it before serialization starts.
             SimResultsXML simresultXml = new SimResultsXML();
             // Meteo
             simresultXml.ModelString = simulationResults.ModelString;
@@ -47,31 +75,37 @@
             simresultXml.MeteoResults.EinstrahlungHor = CreateResultType(simulationResults.ResultsMeteo.EinstrahlungHor);
             simresultXml.MeteoResults.Aussentemperatur = CreateResultType(simulationResults.ResultsMeteo.Aussentemperatur);
             // Verbrauch Ergebnisse
-            simresultXml.VerbrauchResults = new SimResultsXMLVerbrauchResults();
-            // A series that is null in the results becomes an empty ResultType rather than making
-            // the save fail.
-            simresultXml.VerbrauchResults.Eigenverbrauch = CreateResultType(simulationResults.ResultsVerbrauch.Eigenverbrauch);
-            simresultXml.VerbrauchResults.Verbrauch = CreateResultType(simulationResults.ResultsVerbrauch.Verbrauch);
-            simresultXml.VerbrauchResults.VerbrauchGeregelt = CreateResultType(simulationResults.ResultsVerbrauch.VerbrauchGeregelt);
-            simresultXml.VerbrauchResults.Netzbezug = CreateResultType(simulationResults.ResultsVerbrauch.Netzbezug);
-            simresultXml.VerbrauchResults.Netzeinspeisung = CreateResultType(simulationResults.ResultsVerbrauch.Netzeinspeisung);
-            simresultXml.VerbrauchResults.Solaredeckungsrate = CreateResultType(simulationResults.ResultsVerbrauch.Solaredeckungsrate);
-            simresultXml.VerbrauchResults.Eigenverbrauchsanteil = CreateResultType(simulationResults.ResultsVerbrauch.Eigenverbrauchsanteil);
-            simresultXml.VerbrauchResults.DirekterEigenverbrauch = CreateResultType(simulationResults.ResultsVerbrauch.DirekterEigenverbrauch);
-            simresultXml.VerbrauchResults.EinspeiseAbregelung = CreateResultType(simulationResults.ResultsVerbrauch.EinspeiseAbregelung);
-            // Off-grid values are written unconditionally, whatever was simulated; any series that
-            // is null comes out as an empty ResultType.
-            simresultXml.OffGridResults = new SimResultsXMLOffGridResults();
-            simresultXml.OffGridResults.ClusterEnergyGiven = CreateResultType(simulationResults.ResultsOffGrid.ClusterEnergyGiven);
-            simresultXml.OffGridResults.ClusterEnergyTaken = CreateResultType(simulationResults.ResultsOffGrid.ClusterEnergyTaken);
-            simresultXml.OffGridResults.Zusatzgeneratorenergie = CreateResultType(simulationResults.ResultsOffGrid.Zusatzgeneratorenergie);
-            simresultXml.OffGridResults.Brennstoffverbrauch = CreateResultType(simulationResults.ResultsOffGrid.Brennstoffverbrauch);
-            simresultXml.OffGridResults.PVGeneratorenergie_geregelt = CreateResultType(simulationResults.ResultsOffGrid.PVGeneratorenergie_geregelt);
-            simresultXml.OffGridResults.Systemswirkungsgrad = CreateResultType(simulationResults.ResultsOffGrid.Systemwirkungsgrad);
-            simresultXml.OffGridResults.Systemverluste = CreateResultType(simulationResults.ResultsOffGrid.Systemverluste);
-            simresultXml.OffGridResults.PVGeneratorenergieAC = CreateResultType(simulationResults.ResultsOffGrid.PVGeneratorenergieAC);
-            simresultXml.OffGridResults.SpezJahresErtrag = CreateResultType(simulationResults.ResultsOffGrid.SpezJahresErtrag);
-            simresultXml.OffGridResults.WrStandBy = CreateResultType(simulationResults.ResultsOffGrid.WrStandBy);
+            if ((sections & SimulationResultSections.Verbrauch) != 0)
+            {
+                simresultXml.VerbrauchResults = new SimResultsXMLVerbrauchResults();
+                // A series that is null in the results becomes an empty ResultType rather than
+                // making the save fail.
+                simresultXml.VerbrauchResults.Eigenverbrauch = CreateResultType(simulationResults.ResultsVerbrauch.Eigenverbrauch);
+                simresultXml.VerbrauchResults.Verbrauch = CreateResultType(simulationResults.ResultsVerbrauch.Verbrauch);
+                simresultXml.VerbrauchResults.VerbrauchGeregelt = CreateResultType(simulationResults.ResultsVerbrauch.VerbrauchGeregelt);
+                simresultXml.VerbrauchResults.Netzbezug = CreateResultType(simulationResults.ResultsVerbrauch.Netzbezug);
+                simresultXml.VerbrauchResults.Netzeinspeisung = CreateResultType(simulationResults.ResultsVerbrauch.Netzeinspeisung);
+                simresultXml.VerbrauchResults.Solaredeckungsrate = CreateResultType(simulationResults.ResultsVerbrauch.Solaredeckungsrate);
+                simresultXml.VerbrauchResults.Eigenverbrauchsanteil = CreateResultType(simulationResults.ResultsVerbrauch.Eigenverbrauchsanteil);
+                simresultXml.VerbrauchResults.DirekterEigenverbrauch = CreateResultType(simulationResults.ResultsVerbrauch.DirekterEigenverbrauch);
+                simresultXml.VerbrauchResults.EinspeiseAbregelung = CreateResultType(simulationResults.ResultsVerbrauch.EinspeiseAbregelung);
+            }
+            // Whether off-grid values are written is up to the caller, not to what was simulated;
+            // if they are, any series that is null comes out as an empty ResultType.
+            if ((sections & SimulationResultSections.OffGrid) != 0)
+            {
+                simresultXml.OffGridResults = new SimResultsXMLOffGridResults();
+                simresultXml.OffGridResults.ClusterEnergyGiven = CreateResultType(simulationResults.ResultsOffGrid.ClusterEnergyGiven);
+                simresultXml.OffGridResults.ClusterEnergyTaken = CreateResultType(simulationResults.ResultsOffGrid.ClusterEnergyTaken);
+                simresultXml.OffGridResults.Zusatzgeneratorenergie = CreateResultType(simulationResults.ResultsOffGrid.Zusatzgeneratorenergie);
+                simresultXml.OffGridResults.Brennstoffverbrauch = CreateResultType(simulationResults.ResultsOffGrid.Brennstoffverbrauch);
+                simresultXml.OffGridResults.PVGeneratorenergie_geregelt = CreateResultType(simulationResults.ResultsOffGrid.PVGeneratorenergie_geregelt);
+                simresultXml.OffGridResults.Systemswirkungsgrad = CreateResultType(simulationResults.ResultsOffGrid.Systemwirkungsgrad);
+                simresultXml.OffGridResults.Systemverluste = CreateResultType(simulationResults.ResultsOffGrid.Systemverluste);
+                simresultXml.OffGridResults.PVGeneratorenergieAC = CreateResultType(simulationResults.ResultsOffGrid.PVGeneratorenergieAC);
+                simresultXml.OffGridResults.SpezJahresErtrag = CreateResultType(simulationResults.ResultsOffGrid.SpezJahresErtrag);
+                simresultXml.OffGridResults.WrStandBy = CreateResultType(simulationResults.ResultsOffGrid.WrStandBy);
+            }
             // Modul Ergebnisse
             simresultXml.PVModuleResult = new SimResultsXMLPVModuleResult[simulationResults.ResultsPVModule.Count];
             int countModules = 0;
@@ -104,26 +138,32 @@
                 countInverters++;
             }
             // Cluster Ergebnisse
-            simresultXml.ClusterResult = new SimResultsXMLClusterResult[simulationResults.ClusterResults.Count];
-            int countCluster = 0;
-            foreach (ClusterResult cluster in simulationResults.ClusterResults)
-            {
-                simresultXml.ClusterResult[countCluster] = new SimResultsXMLClusterResult();
-                simresultXml.ClusterResult[countCluster].SOC = CreateResultType(cluster.SOC);
-                simresultXml.ClusterResult[countCluster].BatterieSchonbetrieb = CreateResultType(cluster.BatterieSchonbetrieb);
-                simresultXml.ClusterResult[countCluster].Zyklenbelastung = CreateResultType(cluster.Zyklenbelastung);
-                simresultXml.ClusterResult[countCluster].LebensdauerBatterie = CreateResultType(cluster.LebensdauerBatterie);
-                countCluster++;
+            if ((sections & SimulationResultSections.Cluster) != 0)
+            {
+                simresultXml.ClusterResult = new SimResultsXMLClusterResult[simulationResults.ClusterResults.Count];
+                int countCluster = 0;
+                foreach (ClusterResult cluster in simulationResults.ClusterResults)
+                {
+                    simresultXml.ClusterResult[countCluster] = new SimResultsXMLClusterResult();
+                    simresultXml.ClusterResult[countCluster].SOC = CreateResultType(cluster.SOC);
+                    simresultXml.ClusterResult[countCluster].BatterieSchonbetrieb = CreateResultType(cluster.BatterieSchonbetrieb);
+                    simresultXml.ClusterResult[countCluster].Zyklenbelastung = CreateResultType(cluster.Zyklenbelastung);
+                    simresultXml.ClusterResult[countCluster].LebensdauerBatterie = CreateResultType(cluster.LebensdauerBatterie);
+                    countCluster++;
+                }
             }
             //Batterie Ergebnisse
-            simresultXml.BatteryResult = new SimResultsXMLBatteryResult();
-            simresultXml.BatteryResult.BatteryDischarge = CreateResultType(simulationResults.ResultsBattery.BatteryDischarge);
-            simresultXml.BatteryResult.BatteryGridCharge = CreateResultType(simulationResults.ResultsBattery.BatteryGridCharge);
-            simresultXml.BatteryResult.BatteryPVCharge = CreateResultType(simulationResults.ResultsBattery.BatteryPVCharge);
-            simresultXml.BatteryResult.Lebensdauer = CreateResultType(simulationResults.ResultsBattery.Lebensdauer);
-            simresultXml.BatteryResult.Soc = CreateResultType(simulationResults.ResultsBattery.Soc);
-            simresultXml.BatteryResult.Soc10 = CreateResultType(simulationResults.ResultsBattery.Soc10);
-            simresultXml.BatteryResult.Zyklenbelastung = CreateResultType(simulationResults.ResultsBattery.Zyklenbelastung);
+            if ((sections & SimulationResultSections.Battery) != 0)
+            {
+                simresultXml.BatteryResult = new SimResultsXMLBatteryResult();
+                simresultXml.BatteryResult.BatteryDischarge = CreateResultType(simulationResults.ResultsBattery.BatteryDischarge);
+                simresultXml.BatteryResult.BatteryGridCharge = CreateResultType(simulationResults.ResultsBattery.BatteryGridCharge);
+                simresultXml.BatteryResult.BatteryPVCharge = CreateResultType(simulationResults.ResultsBattery.BatteryPVCharge);
+                simresultXml.BatteryResult.Lebensdauer = CreateResultType(simulationResults.ResultsBattery.Lebensdauer);
+                simresultXml.BatteryResult.Soc = CreateResultType(simulationResults.ResultsBattery.Soc);
+                simresultXml.BatteryResult.Soc10 = CreateResultType(simulationResults.ResultsBattery.Soc10);
+                simresultXml.BatteryResult.Zyklenbelastung = CreateResultType(simulationResults.ResultsBattery.Zyklenbelastung);
+            }
             // Energiebilanz PV Felder
             simresultXml.EnergiebilanzResultsPVFeld = new SimResultsXMLEnergiebilanzResultsPVFeld[simulationResults.EnergiebilanzResultsPVFields.Count];
             int countPVFields = 0;
@@ -190,6 +230,8 @@
             {
                 // The serializer is built for SimResultsXML on each call; the element names in the
                 // file come from that type's members and any serialization attributes on them.
+                // A section that was left out is null here, and by default XmlSerializer writes no
+                // element for a null member.
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SimResultsXML));
                 serializer.Serialize(sw, simresultXml);
             }
